The contextual action bar never cleans up when it ends. The status bar keeps the action-mode color afterwards, and the finished bar keeps reacting to the shared finish and menu-changed events, so every new selection adds another stale listener that rebuilds a dead menu. When a bar ends, by any route, the normal status bar color should return and that bar should stop reacting to shared events. While it is open, the status bar color should follow whether there are action items, also after menu changes, and an icon that loads too late for its entry should be ignored.

The creation callback does two things with effects outside this object. It attaches handlers to ContextActionModeBase.Instance, which is a singleton and so probably lives as long as the process, and it calls SetStatusBar(true), which recolors the window. Both need a counterpart when the bar goes away, and nothing on the creation path prepares one. The handlers are a method group on a lambda parameter and an anonymous lambda over the menu, and neither is kept anywhere, so there is nothing at hand to detach later.

The consequences follow directly. The singleton's events hold on to the mode and, through the closure, to the menu and this callback. MainActivity passes a new ContextActionMode to each StartActionMode call, so every selection the user starts adds one more pair of handlers. None of these bars is aware that it is over, and each still answers when shared code raises an event.

Take two selections in a row. The first opens with two action items and the user dismisses it; the second opens with one. Shared code then raises OnMenuChanged. Under the present lines both lambdas run: the first clears the ended menu, adds the current entries to it and starts icon loads for entries nobody can see, and the second does the same work for the bar on screen. After ten selections that is ten rebuilds for one visible change. With the new lines the first bar has detached itself, so exactly one rebuild happens.

The status bar is the part a user notices. With two items, creation calls SetStatusBar(true) and the action-mode color is applied; when the bar closes, none of these paths calls it with false, although the method accepts that value precisely to pick the primary dark color. So I want the end of the mode to be the point where the color goes back.

Android reports that end through OnDestroyActionMode on the callback interface. That is the right hook because it covers every route: the user's back or done button, a tap on an item that finishes the mode, and a finish requested from shared code. Restoring the color in the click handler or in the finish handler would each miss some of those routes, and doing it in both would still miss the back button.

To detach, I need handlers with a stable identity. I keep the mode and the menu in fields and subscribe two plain methods, FinishMode and ChangeMenu. A method group on the same instance compares equal when it is removed, so the minus-equals in the destroy callback takes off exactly what creation put on. The alternative is to store the two delegates themselves, but then I would have to spell out their types here, and the fields say more clearly what the object owns. Since each mode gets a fresh callback object, one mode and one menu per instance is enough.

Unsubscribing while the event is being raised deserves a thought, because the finish event leads to Finish, which probably leads to the destroy callback before the event has finished running. Delegates are immutable, so the running invocation works through its own list and the removal only affects later ones. The reverse of this is why ChangeMenu checks the stored menu first: if some other menu-changed handler ends the mode, this object's handler can still be called in that same round, and it must then do nothing. FinishMode gets the same protection from its null-conditional call.

The status bar also has a gap while the bar is open. Today the tint is decided once, at creation. A bar that opens with no items and receives two through a menu change never gets the color, and one that loses all its items keeps it. With the decision inside ChangeMenu, going from zero to two items tints and going from two to zero restores. That is a visible difference, and it matches the condition creation already uses, namely that the count is above zero.

I do not want to recolor the window on every rebuild, nor to touch it at the end when this bar never tinted it. TintStatusBar remembers what this bar last asked for and acts only on a change. A bar without items therefore leaves the status bar alone from start to finish, as creation does now. If a lookup inside SetStatusBar fails at the start, the flag still says tinted and the end asks for the primary dark color, which is harmless.

Creation and ChangeMenu currently contain the same loop twice, one of them through AddMenuItem and the other written out by hand. Once the menu is a field and the tint decision sits in ChangeMenu, creation can simply call it. The extra Clear on a freshly made menu has nothing to remove. The entries keep the same arguments: group zero, the list index as id, order zero and the item's text, with the enabled state and title handling coming from AddMenuItem, which already does the same calls in the same sequence.

Icons are the last thing that outlives the bar. SetIconAsync awaits the image and then sets it on whatever entry it was given. If the menu is rebuilt during the wait, that entry has been cleared, and if the mode has ended there is no bar at all. I count menu builds and remember the count before the await. Say a load starts during the first build, at version 1, and a menu change moves the version to 2 before the image arrives: today the drawable is set on the discarded entry, while in the new form 1 no longer equals 2 and the drawable is dropped. The second build starts its own load for the new entry, so the visible item still gets its icon.

A cancellation token would express the same idea, but nothing here shows GetAndroidImageAsync accepting one, so it would end up as the same check after the await with more objects to dispose. The counter is read and written without locking. That is fine as long as menu changes arrive on the UI thread, which they probably do already, since ChangeMenu manipulates an Android menu directly.

Two points I leave alone. Whether the shared singleton should also be told that the user dismissed the bar, for instance to clear a selection, belongs to its own contract and still has to be checked there. And the restore assumes that a previous mode is destroyed before the next one is created, which is probably how the activity replaces one bar with another; this is worth confirming on a device, because the opposite order would put the normal color back under a bar that has just opened.

A test should drive the callback with a mode and a menu. It should pin down that after OnDestroyActionMode a raised menu change leaves the old menu untouched and a raised finish no longer reaches the old mode, that the window gets the primary dark color back only when there were items, that a change from no items to some applies the action-mode color, and that an image completing after a rebuild is not set on the old entry. A second create and destroy round with a fresh callback should show one rebuild per event rather than two.

@@ -4,7 +4,8 @@
  * when there are action items, and adds one menu entry per item, using the item's list index as
  * its menu id. A click maps the id back to the same list, runs the enabled item's command with the
  * selected binding context and ends the mode. Icons load asynchronously and are attached when
- * ready.
+ * ready, unless the menu was rebuilt or the mode ended in the meantime. When the mode ends, the
+ * events are unsubscribed and a tinted status bar gets its normal color back.
  */
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -21,6 +22,18 @@
 namespace CYLATRO.MobileApp.Shared.Xamarin.Android.Native;
 public class ContextActionMode : Java.Lang.Object, ActionMode.ICallback
 {
+    // Both are set while the mode is active and null again once it has ended.
+    private ActionMode? _mode;
+    private IMenu? _menu;
+
+    /// <summary>
+    /// Grows with every menu build and when the mode ends, so that an icon load can tell whether
+    /// the entry it was started for is still in use.
+    /// </summary>
+    private int _menuVersion;
+
+    private bool _isStatusBarTinted;
+
     /// <summary>
     /// Colors are looked up by resource name at run time; a failed lookup gives 0 and a null
     /// activity gives null, both of which fail the &gt; 0 test and leave the status bar untouched.
@@ -54,27 +67,47 @@
     }
 
     /// <summary>
-    /// Clears and rebuilds the menu whenever the action items change, so menu ids stay equal to
-    /// current list indexes, which OnActionItemClicked relies on.
-    /// </summary>
-    private void ChangeMenu(IMenu menu)
-    {
-        menu.Clear();
+    /// Changes the status bar only when the wanted state differs from the one this mode last asked
+    /// for, so a mode that never had action items never touches it.
+    /// </summary>
+    private void TintStatusBar(bool isTinted)
+    {
+        if (_isStatusBarTinted != isTinted)
+        {
+            _isStatusBarTinted = isTinted;
+            SetStatusBar(isTinted);
+        }
+    }
+
+    private void FinishMode()
+    {
+        _mode?.Finish();
+    }
+
+    /// <summary>
+    /// Builds the menu on creation and rebuilds it whenever the action items change, so menu ids
+    /// stay equal to current list indexes, which OnActionItemClicked relies on. The status bar is
+    /// tinted only while there are action items.
+    /// </summary>
+    private void ChangeMenu()
+    {
+        // Another handler of the same event may already have ended the mode.
+        if (_menu == null)
+        {
+            return;
+        }
+
+        // Icon loads started for the entries cleared here are out of date from now on.
+        _menuVersion++;
+        _menu.Clear();
         List<MenuItem> actionItems = ContextActionModeBase.Instance.GetActionItems();
+        TintStatusBar(actionItems?.Count > 0);
 
         if (actionItems?.Count > 0)
         {
             for (int i = 0; i < actionItems.Count; i++)
             {
-                MenuItem menuItem = actionItems[i];
-                IMenuItem? item = menu.Add(0, i, 0, menuItem.Text);
-                item?.SetEnabled(menuItem.IsEnabled);
-
-                item?.SetTitleOrContentDescription(menuItem);
-
-                // Not awaited: the entry appears with its text at once and gains its icon when
-                // loading finishes.
-                SetIconAsync(menuItem.IconImageSource, item!).FireAndForget();
+                AddMenuItem(_menu, actionItems, i);
             }
         }
     }
@@ -86,17 +119,22 @@
         menuItem?.SetEnabled(actionItem.IsEnabled);
 
         menuItem?.SetTitleOrContentDescription(actionItem);
+
+        // Not awaited: the entry appears with its text at once and gains its icon when loading
+        // finishes.
         SetIconAsync(actionItem.IconImageSource, menuItem!).FireAndForget();
     }
 
     /// <summary>
-    /// A null image source leaves the entry without an icon.
+    /// A null image source leaves the entry without an icon. An icon that arrives after the menu
+    /// was rebuilt or the mode ended is dropped, because its entry is no longer shown.
     /// </summary>
     private async Task SetIconAsync(ImageSource imageSource, IMenuItem menuItem)
     {
+        int menuVersion = _menuVersion;
         BitmapDrawable? drawable = await imageSource.GetAndroidImageAsync();
 
-        if (drawable != null)
+        if (drawable != null && menuVersion == _menuVersion)
         {
             menuItem.SetIcon(drawable);
         }
@@ -130,20 +168,14 @@
 
     public bool OnCreateActionMode(ActionMode? mode, IMenu? menu)
     {
-        mode?.Do(x => ContextActionModeBase.Instance.OnFinish += x.Finish);
+        _mode = mode;
+        _menu = menu;
+
+        // Named methods rather than lambdas, so OnDestroyActionMode can unsubscribe them.
+        ContextActionModeBase.Instance.OnFinish += FinishMode;
         // Later menu changes from shared code rebuild this same menu through ChangeMenu.
-        ContextActionModeBase.Instance.OnMenuChanged += () => ChangeMenu(menu!);
-        List<MenuItem> actionItems = ContextActionModeBase.Instance.GetActionItems();
-
-        if (actionItems?.Count > 0)
-        {
-            SetStatusBar(true);
-
-            for (int i = 0; i < actionItems.Count; i++)
-            {
-                AddMenuItem(menu!, actionItems, i);
-            }
-        }
+        ContextActionModeBase.Instance.OnMenuChanged += ChangeMenu;
+        ChangeMenu();
 
         return true;
     }
@@ -156,4 +188,21 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// Android calls this however the mode ends: by the user, by a clicked item or by shared code.
+    /// It undoes everything OnCreateActionMode set up outside this object.
+    /// </summary>
+    public void OnDestroyActionMode(ActionMode? mode)
+    {
+        ContextActionModeBase.Instance.OnFinish -= FinishMode;
+        ContextActionModeBase.Instance.OnMenuChanged -= ChangeMenu;
+
+        _mode = null;
+        _menu = null;
+        // Icons still loading must not be attached to the ended menu.
+        _menuVersion++;
+
+        TintStatusBar(false);
+    }
 }
